The knockback slide moves at one flat speed and stops dead, so a hit reads as a glide, not a shove. It can also show a frame past its target before being pulled back, and a frame with no elapsed time ends it early. The slide should leave fast and settle as it arrives, take about as long as movementSpeed implies today, never pass its target, and hold still while time is stopped. If the target shifts mid-slide, it should not lurch again. Designers should be able to tune the effect's strength in the inspector, down to an even pace.

UpdateAnimationSub adds direction times movementSpeed times Time.deltaTime to the animator's position each frame, then measures the squared distance left to SharedPositionOffset. As long as that number is smaller than the stored one, the slide goes on; the first time it is not, x and z are clamped onto the target and FinalizeAnimation is called. The pace is therefore constant from the first frame to the last, which is the opposite of how a shove behaves.

The stopping rule has two faults of its own. It moves first and judges afterwards, and it judges by whether the distance shrank, not by whether the target was passed. Take a slide of 0.8 with a step of 0.3 per frame. The remaining distance goes 0.5, 0.2, and then the animator is 0.1 beyond the target. The square of that, 0.01, is below 0.04, so the frame is accepted and shown past the target. Only the fourth frame, 0.4 beyond, fails the comparison and pulls the animator back.

The second fault is a frame in which Time.deltaTime is zero, as with a time scale of zero. The step is then zero, the squared distance equals the stored value, and equal is not less. The else branch runs and the animator jumps to the target. Stopping time in the middle of a knockback finishes it instead of holding it, provided the update still runs during that time, which it probably does.

Both faults come from inferring progress from position. I want progress as a quantity of its own: where the slide started, how long it is, and how much ground movementSpeed has accounted for so far. The slide ends when that count reaches the length. Overshoot cannot occur, because no position past the end is ever written, and a zero delta simply leaves the count where it is.

An explicit progress value also makes easing cheap. I place the animator at a fraction t + e * t * (1 - t) of the length, where t is the even progress and e is a strength from 0 to 1. The curve starts at 0 and ends at 1 whatever e is, so the time taken still follows length over movementSpeed. Its speed factor is 1 + e * (1 - 2t): with e at 0.5 the slide leaves at one and a half times movementSpeed and arrives at half of it. Within that range the factor never goes negative, so the animator never moves backwards.

The alternative the present code suggests is to keep adding steps and scale each one down by the remaining distance. I reject it because braking that way makes every knockback longer than movementSpeed implies, by an amount that depends on the braking distance, and it creeps towards the end unless a minimum speed is added too. Clamping the existing step to the remaining distance would cure the overshoot, but it would leave the flat pace alone.

With the same 0.8 slide, a nominal 0.3 per frame and a strength of 0.5, the first frame has t at 0.375 and puts the animator about 0.394 along, where today it is at 0.3. The second has t at 0.75 and gives 0.675 against today's 0.6. On the third the count is 0.9, which is not below 0.8, so the slide lands exactly on the target and finishes. That is one frame sooner than now, and the frame it saves is the one spent beyond the target. For a slide of 1.0, both versions finish on the fourth frame.

The target can change while the animator is moving, since OnSharedPositionOffsetChanged recomputes the direction from wherever the animator stands. Restarting the curve there at full strength would give a second kick. Instead the new stretch takes its strength from the speed at that moment: a slide at t of 0.25 with strength 0.5 has a speed factor of 1.25, so the new stretch begins with strength 0.25 and the same factor. Past the halfway point that value would turn negative and the animator would accelerate into its landing, so I floor it at zero and the rest runs at plain movementSpeed.

This carry-over needs to know when no slide is under way, or a skipped knockback would weaken the next one. FinalizeAnimationSub and SkipAnimationSub therefore both clear the length and the count as their last act, and a length of zero means the next target begins at the full configured strength. I do the clearing after the snap because snapping or assigning CurrentVisualTile may well trigger another offset change. I deliberately do not clear in PlayAnimationSub, since the order of that call and the offset change is something I would have to check.

A few inputs need to keep their present outcome. When the animator already stands on its target, the length is zero, the count is not below it, and the slide ends on its first update as it does now. When movementSpeed is zero or negative, today's comparison fails at once and the animator lands; under a running count the slide would never arrive, so the condition tests for a positive speed explicitly. Height is still read from the animator each frame and written back untouched.

One consequence is worth stating: x and z are now computed from the recorded start, not added to the current position. If something else shifts the animator sideways during the slide, that shift is overwritten on the next frame. For a straight slide to a known point I consider that correct, but it should be checked against the Hit animation if it carries any motion of its own. The strength is a new serialized field with a default of 0.5, limited to 0 through 1 in the inspector; movementSpeed keeps its name and its default of 6.

Tests should pin down that no frame of the 0.8 slide lies beyond the target, that it ends on the third update, and that a zero delta midway changes neither position nor state. A strength of zero should give 0.3 and 0.6 on the first two frames. I would also cover a target change at a quarter of the way, checking that the speed carries over, and a knockback played after a skipped one, checking that it starts at full strength.

@@ -1,8 +1,9 @@
 /*
  * Slides the animator in a straight line to a target position while its Hit animation plays, then
- * snaps it onto the given tile. OnSharedPositionOffsetChanged sets the direction and squared
- * distance toward the SharedPositionOffset target. UpdateAnimationSub moves at movementSpeed and
- * ends the slide once the squared distance stops shrinking. FinalizeAnimationSub snaps to the tile
+ * snaps it onto the given tile. OnSharedPositionOffsetChanged records the start, direction and
+ * length of the slide toward the SharedPositionOffset target. UpdateAnimationSub counts the ground
+ * covered at movementSpeed, eases it so the slide leaves fast and settles, and ends the slide once
+ * the count reaches the length. FinalizeAnimationSub snaps to the tile
  * and turns toward it if the animator is still off its horizontal position.
  */
 using UnityEngine;
@@ -43,39 +44,63 @@
 
     protected override void OnSharedPositionOffsetChanged(Vector2 sharedPositionOffset)
     {
-        Vector3 toTarget = this.animator.transform.position;
+        // Reads the slide being left, so it has to come before the new one is recorded.
+        this.slideEase = this.GetEaseForNewTarget();
+        this.slideStart = this.animator.transform.position;
+        Vector3 toTarget = this.slideStart;
         toTarget.x = sharedPositionOffset.x - toTarget.x;
         toTarget.z = sharedPositionOffset.y - toTarget.z;
         toTarget.y = 0f;
         this.direction = toTarget.normalized;
-        // Kept squared because it is only compared, never shown as a length.
-        this.distanceRemainingSquared = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
+        this.slideLength = toTarget.magnitude;
+        this.slideTravelled = 0f;
     }
 
     protected override void UpdateAnimationSub()
     {
-        Vector3 step = this.direction * this.movementSpeed * Time.deltaTime;
-        this.animator.transform.position += step;
-        Vector3 toTarget = this.animator.transform.position;
-        toTarget.x = this.animator.SharedPositionOffset.x - toTarget.x;
-        toTarget.z = this.animator.SharedPositionOffset.y - toTarget.z;
-        float squaredDistance = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
-        // Still approaching, so the smaller value is kept for the next frame. Example: 0.1 away
-        // with a 0.3 step ends 0.2 past the target, and 0.04 is not below 0.01, so the else branch
-        // runs.
-        if (squaredDistance < this.distanceRemainingSquared)
+        this.slideTravelled += this.movementSpeed * Time.deltaTime;
+        Vector3 position = this.animator.transform.position;
+        // Without a positive speed the slide would never arrive, so it ends at once.
+        if (this.movementSpeed > 0f && this.slideTravelled < this.slideLength)
         {
-            this.distanceRemainingSquared = squaredDistance;
+            float covered = this.slideLength * this.GetEasedProgress(this.slideTravelled / this.slideLength);
+            position.x = this.slideStart.x + this.direction.x * covered;
+            position.z = this.slideStart.z + this.direction.z * covered;
+            this.animator.transform.position = position;
         }
         else
         {
-            // Clamps x and z onto the target, undoing any overshoot, and keeps the current height.
-            Vector3 position = this.animator.transform.position;
+            // Lands x and z exactly on the target and keeps the current height.
             position.x = this.animator.SharedPositionOffset.x;
             position.z = this.animator.SharedPositionOffset.y;
             this.animator.transform.position = position;
             this.FinalizeAnimation();
         }
+    }
+
+    // Maps even progress to eased progress. Both run from 0 to 1, so easing does not change how
+    // long the slide takes. The speed factor falls from 1 + slideEase to 1 - slideEase.
+    private float GetEasedProgress(float progress)
+    {
+        return progress + this.slideEase * progress * (1f - progress);
+    }
+
+    // A target that changes mid-slide carries on at the current speed instead of kicking off again.
+    // Past the halfway point the rest of the way is covered at plain movementSpeed.
+    private float GetEaseForNewTarget()
+    {
+        if (this.slideLength <= 0f)
+        {
+            return this.settleStrength;
+        }
+        float progress = Mathf.Clamp01(this.slideTravelled / this.slideLength);
+        return Mathf.Max(0f, this.slideEase * (1f - 2f * progress));
+    }
+
+    private void ClearSlide()
+    {
+        this.slideLength = 0f;
+        this.slideTravelled = 0f;
     }
 
     protected override void FinalizeAnimationSub()
@@ -90,6 +115,7 @@
             tilePosition.y = this.animator.transform.position.y;
             this.animator.transform.LookAt(tilePosition);
         }
+        this.ClearSlide();
     }
 
     protected override void SkipAnimationSub()
@@ -97,11 +123,20 @@
         // Unlike JumpEffects, skipping assigns CurrentVisualTile before snapping.
         this.animator.CurrentVisualTile = this.visualTile;
         VisualTile.SnapToTile(this.animator, this.tile, false);
+        this.ClearSlide();
     }
 
     private Vector3 direction;
 
-    private float distanceRemainingSquared;
+    private Vector3 slideStart;
+
+    // Zero while no slide is under way.
+    private float slideLength;
+
+    // Ground covered at movementSpeed, before easing.
+    private float slideTravelled;
+
+    private float slideEase;
 
     private Tile tile;
 
@@ -109,4 +144,9 @@
 
     [SerializeField]
     private float movementSpeed = 6f;
+
+    // 0 slides at an even pace, 1 leaves at twice movementSpeed and slows to a standstill.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float settleStrength = 0.5f;
 }
